The diary repository can only hand back the complete diary list. Every diary that has an attachment set also costs its own attachment lookup, so a view that wants to show just the latest few entries pays for the whole history, and the cost grows with each diary written.

It should also be possible to ask for one stretch of the newest-first list, given how many diaries to pass over and how many to return at most, with attachments looked up only for the diaries returned. Negative numbers should be rejected. Reading the full list must keep working exactly as it does now.

GetDiaries takes no arguments. It enumerates all diary data ordered by Date, newest first, and turns each diary into a DiaryDetailDataBundle inside a Select lambda. When the diary's AttachmentFileSetId is not null, that lambda runs EnumerateAttachmentFileDataByAttachmentFileSetId and sorts the result. The closing ToArray forces the whole sequence, so the number of attachment lookups equals the number of diaries with a set, however many entries the caller means to show.

A caller cannot avoid this from outside. Applying Take to the returned list comes too late, because the array is already built and every lookup has already happened. The limit has to sit between the diary enumeration and the step that pairs a diary with its files, and that point lies inside this method.

So I want an overload, GetDiaries(int skipCount, int maxCount), that applies Skip and Take to the diary sequence before the Select. Because LINQ pulls items on demand, the pairing step runs only for diaries that survive both. I keep the parameterless method as its own chain with no Skip or Take in it, so its results and ordering stay what they are. Optional parameters on the existing method would be shorter to write, but a method with two parameters no longer satisfies an interface member that has none, and the factory registers this class under IDiaryDetailRepository.

Two methods now need the same pairing, and I don't want the lambda body written twice. GetAttachmentFiles already does precisely what the lambda does: an empty array for a null set id, otherwise the same enumeration with the same arguments, followed by Array.Sort with RepositorySortComparers.AttachmentFile. A small private method that calls it and builds the bundle serves both readers. The lambda's remarks about the empty array and about the comparer's order overriding the query order are still worth having, so they move to GetAttachmentFiles, where the code they describe now lives. The header comment also needs to mention the partial read.

Take five diaries dated 1 to 5 May, where those of 5, 3 and 1 May have attachment sets. Today the only possible read returns five bundles and performs three attachment lookups. With the overload, GetDiaries(0, 2) returns 5 May and 4 May and performs one lookup; the 4 May bundle holds an empty array. GetDiaries(2, 2) returns 3 May and 2 May, again with one lookup. The parameterless call still gives all five bundles and three lookups.

The ends of the list behave naturally. GetDiaries(4, 2) yields the single bundle for 1 May, and GetDiaries(5, 2) yields an empty list, so a caller can recognise the end when fewer entries come back than it asked for. A maximum of zero is a legitimate request for nothing. Negative values are different: Skip and Take would quietly treat them as zero, which would hide an arithmetic slip in the caller, so I throw ArgumentOutOfRangeException naming the offending parameter before any query starts.

This saves attachment lookups, not necessarily diary reads. Skipped diaries are still enumerated, and whether the base helper streams rows or loads them all first is something I still have to check. Pushing the limit into the query would mean changing that helper, which is a larger step than this need calls for. Ordering is by Date alone, so two diaries sharing a date keep whatever relative order the query gives them; consecutive stretches line up only if that order is stable between calls. A diary written between two calls also shifts the positions by one.

The factory hands this class out for IDiaryDetailRepository, so code that holds only the interface will reach the overload once the interface declares it too. That declaration is a separate follow-up; until then the overload is available to code that has the concrete class. Nothing in the existing registration has to change, since the constructor is untouched.

A test should pin down the five-diary example: which dates come back for each pair of numbers, and that no attachment lookup happens for a diary outside the stretch. It should also cover the short last stretch, the empty one past the end, a zero maximum, and both negative arguments. One more check is worthwhile for the parameterless read: the same bundles in the same order, with attachments in comparer order and an empty array, not null, where a diary has no set.

@@ -1,7 +1,8 @@
 /*
  * Reads diaries for a detail view, pairing each diary with its attachment files. Fetching,
- * updating and deleting a single diary are handed to base-class helpers. GetDiaries and
- * GetAttachmentFiles load attachments the same way. A null attachment set id yields an empty
+ * updating and deleting a single diary are handed to base-class helpers. GetDiaries reads the
+ * whole list or, given a skip count and a maximum, one stretch of it. Both forms load their
+ * attachments through GetAttachmentFiles. A null attachment set id yields an empty
  * array. Otherwise the set's files are fetched and then sorted in place with
  * RepositorySortComparers.AttachmentFile.
  */
@@ -24,24 +25,30 @@
         {
             // Diaries come newest date first. Each one becomes a bundle, and its attachment query
             // runs while the outer array is being built.
-            return EnumerateDiaryData(null, x => x.Date, OrderMode.Descending).Select(diary =>
+            return EnumerateDiaryData(null, x => x.Date, OrderMode.Descending)
+                .Select(diary => CreateDiaryDetailDataBundle(diary))
+                .ToArray();
+        }
+
+        // Reads one stretch of the newest-first list: passes over skipCount diaries, then returns
+        // at most maxCount. Fewer come back when the list ends first.
+        public IReadOnlyList<DiaryDetailDataBundle> GetDiaries(int skipCount, int maxCount)
+        {
+            if (skipCount < 0)
             {
-                AttachmentFileData[] attachmentFiles;
-                if (diary.AttachmentFileSetId != null)
-                {
-                    attachmentFiles = EnumerateAttachmentFileDataByAttachmentFileSetId(diary.AttachmentFileSetId.Value, null, null, OrderMode.Ascending).ToArray();
-                    // Array.Sort reorders the fetched array itself, so the comparer's order
-                    // replaces the ascending query order.
-                    Array.Sort(attachmentFiles, RepositorySortComparers.AttachmentFile);
-                }
-                else
-                {
-                    // A diary with no attachment set still gets a bundle, holding an empty array
-                    // rather than null.
-                    attachmentFiles = Array.Empty<AttachmentFileData>();
-                }
-                return new DiaryDetailDataBundle(diary, attachmentFiles);
-            }).ToArray();
+                throw new ArgumentOutOfRangeException(nameof(skipCount));
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+            // Skip and Take come before the bundles are made, so attachment queries run only for
+            // the diaries that are returned.
+            return EnumerateDiaryData(null, x => x.Date, OrderMode.Descending)
+                .Skip(skipCount)
+                .Take(maxCount)
+                .Select(diary => CreateDiaryDetailDataBundle(diary))
+                .ToArray();
         }
 
         public DiaryData GetById(ClientDiaryId id)
@@ -63,13 +70,20 @@
         {
             if (attachmentFileSetId is null)
             {
+                // A diary with no attachment set gets an empty array rather than null.
                 return Array.Empty<AttachmentFileData>();
             }
-            // Same lookup as in GetDiaries: fetch the set's files, then sort them in place with
-            // the shared comparer.
+            // Array.Sort reorders the fetched array itself, so the comparer's order replaces the
+            // ascending query order.
             var x = EnumerateAttachmentFileDataByAttachmentFileSetId(attachmentFileSetId.Value, null, null, OrderMode.Ascending).ToArray();
             Array.Sort(x, RepositorySortComparers.AttachmentFile);
             return x;
         }
+
+        // Pairs a diary with its sorted attachment files for both forms of GetDiaries.
+        private DiaryDetailDataBundle CreateDiaryDetailDataBundle(DiaryData diary)
+        {
+            return new DiaryDetailDataBundle(diary, GetAttachmentFiles(diary.AttachmentFileSetId));
+        }
     }
 }
